Opening the user settings page without an idUser in the address does not show your own settings. An ordinary user gets "access denied", because a missing ID never equals their own ID. An administrator gets a page that breaks while it loads the user, because there is no usable ID to load.

A bare link to the settings page, for example from a menu or a bookmark, should open the settings of the person who is logged in. Links that already pass an idUser must keep working exactly as they do now, and the existing access rules must stay the same.

On the first load, Page_Load reads Request.Params["idUser"] in two places. The access check compares the raw parameter with lpwebfrontend.userloggedin.IDUser.ToString() for anyone who is not an administrator. Later the same raw value is assigned to UserId, and the setter converts it with Convert.ToInt32(sUserID, 10) and loads user4settings with Users.GetByID. Nothing along this path accounts for the parameter being absent.

The two failures follow directly from that. For a non-administrator, a missing parameter is null, and null != "17" is true, so the check sends the request to LPWASTools.aspx?access=denied even though the user only wants their own page. For an administrator the check is skipped. The null then reaches the setter. Convert.ToInt32 with a base turns a null string into 0, and an ID of 0 probably matches no user, so the page probably fails afterwards when FillCombos and FillControls read user4settings. The comment above the assignment says the conversion throws. That is not accurate for null either, and it has to be corrected.

The pages that link here, the change-password and display-fields pages, always append idUser. That explains why the gap has gone unnoticed. It also fixes the compatibility requirement: whenever idUser is present and non-empty, the value that is checked and loaded must be exactly the same string as today.

I plan to resolve the requested ID once, in a small private read-only property next to UserId. It returns the parameter when it is non-empty and otherwise the logged-in user's IDUser as a string. Page_Load reads it into a local before the access check and uses that local in both the comparison and the UserId assignment, so the check and the load cannot disagree about which user is meant.

I considered two other options. One is to patch only the setter so that it substitutes the own ID. That would leave the access check denying ordinary users. The other is to issue a redirect that adds idUser to the address. That costs an extra round trip and means building a URL from the current query string. Resolving the value before both uses is the smallest change that covers both failures.

On edge cases, I deliberately do not trim the parameter. Today a value such as "17 " fails the string comparison for a non-administrator and is denied, and I don't want to quietly change what passes the access check. Only null and the empty string fall back. A non-numeric idUser still reaches Convert.ToInt32 and throws as before. action=manage without idUser is still denied to non-administrators, because that part of the condition does not change. An administrator in manage mode without idUser now starts on their own settings, and FillControls selects their own username in ddlUsers. After that, ddlUsers_SelectedIndexChanged passes a real ID as before.

Two examples for a logged-in user with ID 17. A non-administrator requesting the page with no query string is currently denied. With the fallback the requested ID becomes "17", the check passes, the links become LPWASChangePassword.aspx?idUser=17 and LPWASDisplayFields.aspx?idUser=17, and their own settings appear. The same user requesting ?idUser=42 is denied both today and afterwards, because "42" is still compared unchanged.

The file header describes how the edited user is chosen on first load, so I'll extend it to mention the fallback. A test should confirm four things: a missing or empty idUser loads the logged-in user for both roles; ?idUser=17 and ?idUser=42 behave exactly as before for a non-administrator; action=manage with no idUser is still denied to a non-administrator; and an administrator in manage mode with no idUser gets their own username selected in the user list.

@@ -3,7 +3,9 @@
  * default project. In manage mode, an administrator can pick any user from a list and edit that
  * user's settings instead. Each request takes the shared LPWebFrontend object from session and
  * sends anyone without a session user name to the login page. On the first load, the user being
- * edited is loaded into user4settings, and then the lists and text box are filled from it. Save
+ * edited (the one named by the idUser parameter, or the logged-in user when that parameter is
+ * missing or empty) is loaded into user4settings, and then the lists and text box are filled
+ * from it. Save
  * writes the form values back into that same user4settings object, which lives in session between
  * postbacks.
  */
@@ -112,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// The idUser request parameter, or the logged-in user's own ID when the parameter is missing
+		/// or empty, so that a plain link to this page opens the caller's own settings. A present
+		/// value is returned unchanged.
+		/// </summary>
+		private string RequestedUserId
+		{
+			get
+			{
+				string sRequested = Request.Params["idUser"];
+				if(sRequested == null || sRequested == "")
+				{
+					return lpwebfrontend.userloggedin.IDUser.ToString();
+				}
+				return sRequested;
+			}
+		}
+
+		/// <summary>
 		/// Validates the grid row count, copies the form values into user4settings and stores them
 		/// through UpdateUserSettings, which reports success as a bool.
 		/// </summary>
@@ -352,8 +372,10 @@
 			if(!IsPostBack)
 			{
 				FillLabels();
+				// Resolved once so that the access check and the load below refer to the same user.
+				string sRequestedUserId = RequestedUserId;
 				// managing and other users' settings are for administrators, as on the manage-users pages
-				if(!lpwebfrontend.userloggedin.IsAdmininstrator && (Request.Params["action"] == "manage" || Request.Params["idUser"] != lpwebfrontend.userloggedin.IDUser.ToString()))
+				if(!lpwebfrontend.userloggedin.IsAdmininstrator && (Request.Params["action"] == "manage" || sRequestedUserId != lpwebfrontend.userloggedin.IDUser.ToString()))
 				{
 					LPWebFrontend.LogDebug("Access Denied!");
 					// The transfer ends the request, so a denied user never reaches the code that
@@ -371,8 +393,9 @@
 					ddlUsers.Visible = false;
 				}
 
-				// A missing idUser makes the UserId setter throw during conversion.
-				UserId = Request.Params["idUser"];
+				// Without an idUser the page edits the logged-in user's own settings; a non-numeric
+				// idUser still makes the UserId setter throw during conversion.
+				UserId = sRequestedUserId;
 				// the lists select the values of user4settings, so they are filled after UserId loaded him
 				FillCombos();
 				FillControls();
